The people list goes stale after editing. Opening a person with Edit shows a separate window, but when that window is closed the grid still shows the old values until the list is closed and reopened. Every reload also drops the selection. After deleting someone, nothing is selected, so deleting several people in a row means clicking a row before each delete.

The grid should reload by itself once an edit window closes. After any reload, the user should stay at the same row position, moving to the last remaining row if the list got shorter.

Today `RefreshView` rebinds `datView.ItemsSource` to whatever `DatabaseCtrl.Instance.GetPeople()` returns and calls `Items.Refresh()`. Three places call it: the constructor, `btnAddPerson_Click` after the modal `ShowDialog`, and `btnDelPerson_Click` after `RemovePerson`. `btnEditPerson_Click` opens a `PersonView` in `WindowControlMode.Edit` with `Show()`, not `ShowDialog()`, so the handler returns at once and never reloads. The header comment says this plainly: editing and viewing open non-modal windows and reload nothing. For viewing that is fine, since nothing changes. For editing it means a saved name or address stays wrong in the grid for as long as the list window is open.

I want to keep the editor non-modal. The user may want several people open at once, and making it modal would change how the window behaves. I could reload when the list window gets focus again, but that would also reload after a view window, after a message box, or after switching to another application. The event that matters is the editor closing, so I subscribe to the `Closed` event of the `PersonView` that `btnEditPerson_Click` creates and call `RefreshView` from that handler. The view-only window opened from `datView_MouseDoubleClick` gets no handler, because it cannot change data.

Since the editor is not modal, the list window can be closed while an editor is still open. The editor's `Closed` event would then fire on a window that is already gone. Rebinding a grid on a closed window probably does no harm, but it would still hit the database for nothing. I track the list's own state with an `isClosed` field. The list's `Closed` event sets it through `OnWindowClosed`, and the editor handler reloads only while the field is false. Several editors open at once are fine: each one reloads the grid when it closes, and every reload reads the current data.

The second half is selection. Assigning a new `ItemsSource` clears the selection, so after deleting, `SelectedIndex` goes back to -1. The next click on delete then does nothing, because `btnDelPerson_Click` checks `datView.SelectedIndex > -1` before it even asks for confirmation. Now that the editor also reloads the grid, losing the selection would be more noticeable, so both fixes belong to the same change: reloading without losing the user's place.

Before rebinding, `RefreshView` saves the current `SelectedIndex`. Afterwards it calls a new private `RestoreSelection`. I restore by position, not by person, because I don't know whether `Person` has a meaningful equality or a stable key I could match on. Position also gives the behaviour I want after a delete: the row that moves up into the deleted one's place becomes selected.

Some edge cases need care. A saved index of -1 means nothing was selected, so `RestoreSelection` returns and leaves the grid alone. That covers the first load in the constructor and any reload with no selection. If the list is now shorter, I clamp the index with `Math.Min` to `datView.Items.Count - 1`, which requires `using System;`. The grid may also show a new-row placeholder if it lets the user add rows. `Items.Count` would count that placeholder, and selecting it would make the `(Person)datView.SelectedItem` casts in the delete and edit handlers throw. So I step the index back until `datView.Items[index] is Person`. If the list becomes empty, the index ends at -1 and I set `SelectedIndex` to -1, which matches today. When a row is selected, I call `ScrollIntoView` on it so a long list doesn't leave it off screen.

For example, five people are listed and the third is selected, so `SelectedIndex` is 2. The user deletes and confirms. Today `RemovePerson` runs, the grid shows four rows with nothing selected, and clicking delete again does nothing. With the change, the grid shows four rows and index 2, which is now the person that was fourth, is selected and ready for the next delete. If instead the fifth row (index 4) is deleted, four rows remain, `Math.Min(4, 3)` gives 3, and the new last row is selected. With one person left and deleted, `Items.Count - 1` is -1, the loop does not run, and the selection stays cleared.

For the edit path, suppose the user selects index 1, changes the person's name in the editor, saves and closes. Today the grid still shows the old name. With the change, `PersonEditor_Closed` runs, `isClosed` is false, `RefreshView` reloads the grid, and index 1 is selected again. If the database orders the list by a field the user changed, that row may now hold a different person. I accept this, because the user stays at the same place in the list and nothing here can identify the same person again. Adding a person behaves the same way: `btnAddPerson_Click` still reloads after the dialog, and the previous row position stays selected, or nothing if nothing was selected.

Nothing outside the window changes. The constructor signature, which the start window uses to create `PeopleListView`, stays the same. The new members are private, and the button and grid handlers keep their names, so the XAML bindings still match. I update the header comment so it no longer says editing reloads nothing. It should say that editing reloads once the editor closes, that viewing still reloads nothing, and that every reload keeps the row position.

A test should check `RestoreSelection` on its own: -1 stays -1, an index past the end clamps to the last person, an index pointing at a non-`Person` item steps back, and an empty list ends at -1. Another test should check that closing an edit window reloads the grid, and that closing one after the list window has closed does not call `GetPeople` again.

@@ -1,8 +1,11 @@
 /*
  * Window listing every person from DatabaseCtrl in a grid, translated by LanguageCtrl from the
  * configured language. Adding opens a modal PersonView and deleting asks for confirmation, each
- * reloading the grid afterwards; editing and viewing open non-modal windows and reload nothing.
+ * reloading the grid afterwards; editing opens a non-modal PersonView and reloads the grid once it
+ * closes, viewing opens a non-modal window and reloads nothing. Every reload keeps the selection at
+ * the same row position, moving to the last remaining person when the list got shorter.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using MyChurchManager.Tools;
@@ -13,12 +16,18 @@
 {
     public partial class PeopleListView : Window
     {
+        // Set once this window is closed, so editors closed later do not reload a dead grid.
+        private bool isClosed = false;
+
         public PeopleListView()
         {
             InitializeComponent();
             
             // ESC -> Leave
             this.PreviewKeyDown += new KeyEventHandler(HandleEsc);
+
+            // Remember when this window is gone
+            this.Closed += new EventHandler(OnWindowClosed);
 
             // Check, which language should be used:
             Window wnd = this;
@@ -42,10 +51,39 @@
         }
         private void RefreshView()
         {
+            // Rebinding clears the selection, so remember the selected row position first.
+            int selectedIndex = datView.SelectedIndex;
+
             // Rebinds to whatever GetPeople returns, and Items.Refresh redraws rows even when the
             // same list object comes back.
             datView.ItemsSource = DatabaseCtrl.Instance.GetPeople();
             datView.Items.Refresh();
+
+            RestoreSelection(selectedIndex);
+        }
+        /// <summary>
+        /// Selects the row at the given position again, or the last person when the list got
+        /// shorter. Items that are no Person (like a new-row placeholder) are skipped, so the
+        /// casts of SelectedItem in the handlers stay valid.
+        /// </summary>
+        private void RestoreSelection(int index)
+        {
+            if (index < 0)
+            {
+                return;
+            }
+
+            index = Math.Min(index, datView.Items.Count - 1);
+            while (index > -1 && !(datView.Items[index] is Person))
+            {
+                index--;
+            }
+
+            datView.SelectedIndex = index;
+            if (index > -1)
+            {
+                datView.ScrollIntoView(datView.Items[index]);
+            }
         }
         private void btnAddPerson_Click(object sender, RoutedEventArgs e)
         {
@@ -74,8 +112,23 @@
             if (datView.SelectedIndex > -1)
             {
                 PersonView personView = new PersonView((Person)datView.SelectedItem, WindowControlMode.Edit);
+                // Reload the grid once the editor is closed, so saved changes show up here
+                personView.Closed += new EventHandler(PersonEditor_Closed);
                 personView.Show();
             }
+        }
+
+        private void PersonEditor_Closed(object sender, EventArgs e)
+        {
+            if (!isClosed)
+            {
+                RefreshView();
+            }
+        }
+
+        private void OnWindowClosed(object sender, EventArgs e)
+        {
+            isClosed = true;
         }
 
         private void datView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
